The character's sound bank is only found when it sits exactly in a SoundBanks folder next to the plugin. Mod managers and manual installs often flatten or nest folders, and then every Hornet sound silently drops to the vanilla stand-ins. A bank that exists but cannot be read (locked, no permission) is worse: the read error escapes Init and breaks plugin startup. The bank should be found wherever it sits inside the plugin's folder. An unreadable copy should be reported and skipped rather than thrown, with the fallback sounds as the last resort.

Right now Init builds exactly one path, the plugin's directory joined with "SoundBanks" and BankFileName. If File.Exists says no, it logs a warning naming that path and returns, and bankLoaded stays false. If the file exists, File.ReadAllBytes runs with no protection, the bytes go to SoundAPI.SoundBanks.Add, and the flag is set. The header comment and the comment above the read both describe this. The flag is only set after a successful hand-off, and an exception while reading leaves it false.

That comment is accurate but hides a real problem. "Leaves it false" is only half the story, because the exception doesn't stop there. It leaves Init and travels into HornetPlugin, which calls HornetSounds.Init() during startup. A sharing violation or access-denied error on one audio file can therefore take down the rest of the plugin's setup. The plugin should survive that, and the design already has a graceful path for missing sound: the Fallback table.

The single fixed location is the other weakness. Packaged mods get installed in several layouts. Sometimes the SoundBanks folder is flattened so the bank lands beside the dll. Sometimes it ends up one level deeper. In every one of those cases the bank is physically present in the plugin's folder, yet Init reports it missing and the player hears the vanilla substitutes.

Say the bank sits at the plugin directory root with no SoundBanks folder. Today File.Exists is false for the only path tried, and the warning fires. Play(NeedleSwing, …) then ends up calling Util.PlaySound with "Play_merc_sword_swing". After the change, the second candidate matches. The bytes are registered, bankLoaded becomes true, and the same call plays "Play_Hornet_NeedleSwing". Now take a bank in the expected place that is held open exclusively by another process. Today ReadAllBytes throws an IOException out of Init. After the change, that candidate is logged with the exception message and skipped. If no other copy exists, the final warning is logged and the fallback table is used, just as for a missing file.

I want the search to prefer the documented location, so the order is fixed. First the SoundBanks folder, then the plugin folder itself, then anything a recursive Directory.GetFiles for BankFileName finds under the plugin folder. I put this in a small iterator helper so Init stays a plain loop. The recursive search will find the SoundBanks copy again, so the helper removes duplicates by full path. Otherwise a copy that failed to read would be tried and warned about twice. I compare paths case-insensitively because the game runs on Windows file semantics. The recursive search can itself throw, for example an access-denied subfolder or the directory vanishing. Those cases just mean no extra candidates. DirectoryNotFoundException is already an IOException, so catching IOException and UnauthorizedAccessException covers them. The order of the deep matches from GetFiles is not guaranteed, but they are only reached when both explicit places failed.

I considered simply wrapping the existing body in a try/catch. That fixes the crash but not the missed bank. I also considered making the search folder a setting. That needs a configuration surface this class doesn't have, and it pushes the burden onto players when the plugin can look for itself. The catch in Init is deliberately narrow: IOException and UnauthorizedAccessException around ReadAllBytes only. SoundAPI.SoundBanks.Add stays outside the try, as before, so the flag is still set only after a successful registration and Init returns on the first success. Exactly one bank is ever added per call, as today. Play, PlayAttackSpeed and Fallback stay untouched. The all-or-nothing choice between mod events and fallback events still holds, and so does the table, including the empty-string default for Attack and SkillVoice.

Callers will notice two things in the log. Each unreadable copy now gets a warning of its own. The final "not found" warning also changes wording. It used to print the single expected path, and now it names BankFileName and the plugin directory that was searched, because no single path would be truthful anymore. The header comment and the comment above the read both need rewording to match.

A test should pin down several things. With a bank only at the plugin root, Init sets bankLoaded to true. With copies in both SoundBanks and the root, the SoundBanks copy is the one used. A locked or unreadable bank makes Init return normally with bankLoaded false and the fallbacks in force. With no copy anywhere, the flag stays false. The existing test builds the SoundBanks path and then calls Init. If it removes that file to exercise the fallback, it probably also needs to make sure no stray copy sits elsewhere under the plugin folder, since such a copy would now be picked up. That still has to be checked against how the test sets up its folder.

Two new usings are needed: System for UnauthorizedAccessException and StringComparer, and System.Collections.Generic for the list, the set and IEnumerable. Nothing public changes name or signature, so every existing call to Init, Play and PlayAttackSpeed compiles and behaves as before whenever the bank is in its usual place.

@@ -1,11 +1,14 @@
 /*
  * Plays the character's sounds from the mod's sound bank or from vanilla events. Init looks for
- * the bank file in a SoundBanks folder beside the plugin and registers its bytes with SoundAPI. A
- * successful load sets the flag that Play and PlayAttackSpeed check on every call. If Init has not
- * run or the file is missing, every sound uses the fallback table instead.
+ * the bank file in a SoundBanks folder beside the plugin, then in the plugin folder itself, then
+ * anywhere below it, and registers the first readable copy with SoundAPI. A successful load sets
+ * the flag that Play and PlayAttackSpeed check on every call. If Init has not run or no readable
+ * copy is found, every sound uses the fallback table instead.
  */
 using RoR2;
 using R2API;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,17 +37,63 @@
 
         public static void Init()
         {
-            // The path is the plugin's own folder plus SoundBanks/HornetSoundbank.bnk.
-            var bankPath = Path.Combine(Path.GetDirectoryName(HornetPlugin.instance.Info.Location), "SoundBanks", BankFileName);
-            if (!File.Exists(bankPath))
+            // Candidates start with the plugin's own folder plus SoundBanks/HornetSoundbank.bnk.
+            var pluginDir = Path.GetDirectoryName(HornetPlugin.instance.Info.Location);
+            foreach (var bankPath in CandidateBankPaths(pluginDir))
             {
-                Log.Warning("Hornet: " + bankPath + " not found; using vanilla fallback sounds");
+                if (!File.Exists(bankPath))
+                {
+                    continue;
+                }
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(bankPath);
+                }
+                catch (IOException e)
+                {
+                    Log.Warning("Hornet: could not read " + bankPath + " (" + e.Message + "); trying other locations");
+                    continue;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Warning("Hornet: could not read " + bankPath + " (" + e.Message + "); trying other locations");
+                    continue;
+                }
+                // The flag is set only after the bytes have been handed to SoundAPI, so a copy that
+                // cannot be read is skipped and leaves it false.
+                SoundAPI.SoundBanks.Add(bytes);
+                bankLoaded = true;
                 return;
             }
-            // The flag is set only after the bytes have been handed to SoundAPI, so an exception
-            // while reading leaves it false.
-            SoundAPI.SoundBanks.Add(File.ReadAllBytes(bankPath));
-            bankLoaded = true;
+            Log.Warning("Hornet: no readable " + BankFileName + " found under " + pluginDir + "; using vanilla fallback sounds");
+        }
+
+        // Yields the places the bank may sit, most expected first: the SoundBanks folder, the plugin
+        // folder itself, then any copy further down the plugin folder. Each path is given only once.
+        private static IEnumerable<string> CandidateBankPaths(string pluginDir)
+        {
+            var candidates = new List<string>
+            {
+                Path.Combine(pluginDir, "SoundBanks", BankFileName),
+                Path.Combine(pluginDir, BankFileName)
+            };
+            try
+            {
+                candidates.AddRange(Directory.GetFiles(pluginDir, BankFileName, SearchOption.AllDirectories));
+            }
+            // A folder that cannot be searched only means there are no further candidates.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
+            {
+                if (seen.Add(Path.GetFullPath(candidate)))
+                {
+                    yield return candidate;
+                }
+            }
         }
 
         public static void Play(string soundEvent, GameObject source)
